CloseTunnel, DisconnectAllClients, IsSshConnected and StopAccepting can leave an SshTunnel object locked for good. If an exception comes out of the underlying call while one of them is running, the object's lock is never given back, and the next thread that tries one of these methods on the same tunnel hangs. A tunnel whose close failed then cannot be closed from anywhere else. The lock must be free again however these four methods end. The exception should still reach the caller as it does now, and return values and the success status must not change.

The four methods end in the same way. Each clears the byte at offset 2972, makes one call into Module1 (hbp, hbl, hbj or hbg), stores a result in that same byte, calls Monitor.Exit on m_lockImpl and returns retVal. The release is an ordinary statement sitting after the call, so it only happens if the call returns normally. When the call throws, control leaves the method with the lock still owned by the calling thread, and nothing later makes up for it.

An exception there is not far-fetched. The program has callback code that turns a handle's target back into an SshTunnel, so application event handlers probably run while these calls are in progress, and a handler that throws would probably unwind straight through them. I would want to check which of the four can actually raise events, but the release should not depend on that answer: any exception from the call has the same effect.

The failure is awkward to diagnose because monitors are re-entrant. Suppose thread A closes the tunnel with waitForThreads true and hbp throws. Under the present lines A keeps a hold count of 1. If A tries again and this time hbp returns true, the count goes to 2 and back to 1, so A sees a success and notices nothing. Thread B then asks to stop accepting with waitForThread false and blocks waiting for the lock for as long as A holds it. The hang shows up in a different thread and a different method from the one that went wrong.

With the call, the status write and the return inside a try, and Monitor.Exit in the finally, the same sequence behaves. The first close throws, the finally brings the count to 0, and A receives the exception. B can then take the lock, hbg runs, and B gets whatever it returns. For a call that does not throw, say hbl returning false, the byte is set to false, the lock is released and false is returned, in the same order as today.

I considered catching the exception and returning false, which would fit the false these methods already return when they bail out early. That would hide the failure from callers who currently see it, and it would swallow errors thrown by their own handlers, so I prefer to let it propagate. Turning each method into a lock statement would also work, but it means restructuring the early returns as well, and the fault is only in the stretch around the native call. Those early returns leave before the try is entered, so they have to go on releasing the lock themselves, and the finally cannot release it a second time on their behalf.

The status byte needs some care. It is cleared before the call, and that stays ahead of the try. If the call throws, the write after it is skipped, so the byte is left as the clearing or the native code put it, exactly as now. The connection query is the odd one out: it stores 1 whatever hbj returns, because a false answer there is still a completed query. I keep that difference and do not fold the four into one shared pattern that stores retVal.

The return moves inside the try in all four, which narrows the scope of retVal to that block. Nothing after it needs the variable. The value is evaluated before the finally runs, so releasing the lock cannot affect what the caller receives. All four have to change together, since they share m_lockImpl and one leaking method is enough to block the others.

A test should make an exception escape from one of these calls, most likely through a throwing event handler, and assert that it reaches the caller. It should then call another of the four from a second thread with a bounded wait and require it to finish. The second thread is essential, because a retry on the first thread passes even with the leak. The ordinary paths deserve a check too, including that a connection query answering false still leaves the status as successful.

@@ -698,10 +698,14 @@
 				return (bool)false;
 			}
 			*((byte *)m_ref+2972) = 0;
-			bool retVal = Module1.hbp(m_impl,waitForThreads);
-			*(bool *)((byte *)m_impl+2972) = retVal;
-			Monitor.Exit(m_lockImpl);
-			return retVal;
+			try {
+				bool retVal = Module1.hbp(m_impl,waitForThreads);
+				*(bool *)((byte *)m_impl+2972) = retVal;
+				return retVal;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
 		}
 
 
@@ -730,10 +734,14 @@
 				return (bool)false;
 			}
 			*((byte *)m_ref+2972) = 0;
-			bool retVal = Module1.hbl(m_impl,waitForThreads);
-			*(bool *)((byte *)m_impl+2972) = retVal;
-			Monitor.Exit(m_lockImpl);
-			return retVal;
+			try {
+				bool retVal = Module1.hbl(m_impl,waitForThreads);
+				*(bool *)((byte *)m_impl+2972) = retVal;
+				return retVal;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
 		}
 
 
@@ -757,10 +765,14 @@
 				return false;
 			}
 			*((byte *)m_ref+2972) = 0;
-			bool retVal = Module1.hbj(m_impl);
-			*((byte *)m_impl+2972) = 1;
-			Monitor.Exit(m_lockImpl);
-			return retVal;
+			try {
+				bool retVal = Module1.hbj(m_impl);
+				*((byte *)m_impl+2972) = 1;
+				return retVal;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
 		}
 
 
@@ -814,10 +826,14 @@
 				return (bool)false;
 			}
 			*((byte *)m_ref+2972) = 0;
-			bool retVal = Module1.hbg(m_impl,waitForThread);
-			*(bool *)((byte *)m_impl+2972) = retVal;
-			Monitor.Exit(m_lockImpl);
-			return retVal;
+			try {
+				bool retVal = Module1.hbg(m_impl,waitForThread);
+				*(bool *)((byte *)m_impl+2972) = retVal;
+				return retVal;
+			}
+			finally {
+				Monitor.Exit(m_lockImpl);
+			}
 		}
 
 
